The permission string can only be read for the logged-in user. Code that needs to show or change someone else's rights has to know by itself which character belongs to which permission, and PermissionList offers display names without their keys. We want callers to be able to list the permission keys in order, read the level any given permission string grants for a key, and get back a string with one permission set to hidden, shown or editable. Other permissions must keep passing the same checks, and unknown keys or levels must be refused. Existing lookups must answer as before.

The permission state is one string per user, where each character is a level and its position says which permission it belongs to. GetPermission knows how to read that string, but only through UserPermission and only when SysUserInfo is set. There is no way to ask the same question about a string that belongs to another user, and no way at all to produce a string with one level changed.

That gap matters because the position rule is fragile. The comment above m_permissionList already warns that the key order fixes which character belongs to each permission and that reordering changes every user's rights. Any code that edits rights today probably has to repeat that order by hand, and a second copy of the order is exactly what can drift. I want the class that owns the order to be the only one that turns a key into a position.

The other half of the gap is PermissionList. Despite its name, it returns m_permissionShowList, the display names, and its comment says so. A screen can label its rows from it but cannot learn which key a label stands for. I cannot switch that property to keys, because callers rely on what it returns, so a separate PermissionKeys property in the same order is the compatible answer. Entry n of one then describes entry n of the other.

PermissionKeys returns a fresh list each time. The key list decides positions, so a caller that sorts or trims what it receives must not be able to disturb it. Building the copy starts by reading PermissionList.Count, which forces the lists to be filled if nothing has asked for them yet. That is the same trick GetPermission uses now before it touches m_permissionDic.

For reading, I move the body of the lookup into GetPermissionLevel, which takes the string as an argument, and let GetPermission call it with UserPermission. The alternative is to have callers assign UserPermission temporarily, ask, and restore it, but that is process-wide state and would briefly change the rights of whoever is logged in. I also prefer a distinct name over an overload of GetPermission, since two string arguments beside one string argument are easy to confuse.

The move has to keep every present answer. With no user set, GetPermission still falls to 0. With the username "admin" it still gives 3 before looking at the string. With a null or empty string it gives 3 without consulting the key map, and the new method tests for that first as well. For a non-empty string, an unknown key or a string too short for the index still yields 0, and a non-digit at the position still makes int.Parse throw FormatException.

A concrete reading: for a user named "clerk" with "1200000", the present code finds "device" at index 1, takes "2" and returns 2. Under the new code GetPermission passes the same string to GetPermissionLevel, which gets index 1, takes the same character and returns 2. The difference is that GetPermissionLevel can be handed "1200000" directly, with nobody logged in, and still says 2, where GetPermission says 0 when SysUserInfo is null.

Writing is the more delicate part. SetPermissionLevel returns a new string and leaves UserPermission alone, because the string being changed usually belongs to somebody else and saving it is the caller's business. From "1200000", setting "device" to 1 gives "1100000". Only the character at the key's index is replaced, so anything beyond the known keys at the end of a longer string survives too.

Short strings need padding. The present comment uses "21" with "accessLevel" at index 2 as its example of a string that runs out, and that lookup gives 0. If I set "accessLevel" to 1 there, I pad to the seven keys first and get "2110000". Padding with zeros is right here because each missing position already reads as 0, so no other permission changes its answer.

The empty string is the case where zero padding would be wrong. A null or empty string currently reads as level 3 for every key, which passes both checks. If setting "device" to 1 on an empty string produced "0100000", the other six permissions would silently vanish as a side effect. I pad with 2 instead, so the result is "2122222": the other keys report 2 where they reported 3, but both IsOwerShowPermission and IsOwerControlPermission still say yes for them.

I do not pad with 3, and I do not accept 3 as a level to write. The existing comment in GetPermission describes the stored digits as 0, 1 and 2, while 3 is what the code hands out for "admin" and for an empty string. Keeping the written digits to those three means the stored format gains nothing new. A level outside that range raises ArgumentOutOfRangeException, since a two-digit or negative value would otherwise shift every later position.

An unknown key also has to be refused when writing. Reading can reasonably answer 0 for it, as it does today, but returning the string untouched would let a misspelt key look like a successful change. ArgumentException with the key in its text makes that mistake visible at the call. To let the two paths treat an unknown key differently while sharing the map, a small private GetPermissionIndex returns -1 and leaves the decision to its caller.

Callers of the new method need to say which level they mean, so the levels get public names beside the existing constants, in the same lower-case style. Once they exist, it would be odd for the two IsOwer checks to keep bare thresholds. Comparing with >= levelShow is the same test as > 0 on an int, and >= levelControl the same as > 1, so neither check changes its result. A few comments must follow as well: the header and the note in PermissionList both say that GetPermission reads that property itself, which stops being true.

Tests should first hold the current lookups in place: "1200000" giving 1, 2 and 0 for the first three keys, 0 for "unknown", and 3 for "admin". Then they should pin the three write results above, the refusal of an unknown key and of levels -1 and 3, and that UserPermission is unchanged after a write. A loop over PermissionKeys that sets each key and reads it back would catch any disagreement between the writer and the reader, and comparing its count with PermissionList's guards the pairing of keys and names.

@@ -3,9 +3,10 @@
  * admin ids and a permission string. It answers permission checks from that state. PermissionList
  * builds, once, seven permission keys in fixed order, maps each key to its position, and takes
  * display names from the "PermissionList" XML node, writing defaults for missing entries.
- * GetPermission reads the single digit of UserPermission at a key's position, and the two IsOwer
- * checks compare that level against thresholds. GetPermission reads PermissionList itself, so the
- * key map is built before any lookup.
+ * GetPermission answers for the logged-in user, GetPermissionLevel reads the digit at a key's
+ * position in any permission string, and SetPermissionLevel returns a string with one digit
+ * replaced. The two IsOwer checks compare a level against thresholds. Every lookup goes through
+ * GetPermissionIndex, which reads PermissionList first, so the key map is built in time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         public const int systemManager = 5;
 
         /// <summary>
+        /// 不显示
+        /// </summary>
+        public const int levelNone = 0;
+        /// <summary>
+        /// 显示
+        /// </summary>
+        public const int levelShow = 1;
+        /// <summary>
+        /// 可修改
+        /// </summary>
+        public const int levelControl = 2;
+        /// <summary>
+        /// Given to "admin" and for an empty permission string; SetPermissionLevel never writes it.
+        /// </summary>
+        public const int levelFull = 3;
+
+        /// <summary>
         /// Starts as null until a user logs in, so GetPermission returns 0 before login.
         /// </summary>
         private static AuthUser m_sysUser = null;
@@ -81,7 +99,7 @@
 
         /// <summary>
         /// Key order here fixes which character of UserPermission belongs to each permission, so
-        /// reordering keys changes every user's rights.
+        /// reordering keys changes every user's rights. PermissionKeys hands this order to callers.
         /// </summary>
         private static List<string> m_permissionList = new List<string>();
         public readonly static string Personnel = "personnel";
@@ -148,17 +166,32 @@
                         }
                     }
                 }
-                // Display names are returned, not keys; GetPermission reads this property only to
-                // force the lists to be built.
+                // Display names are returned, not keys; PermissionKeys and GetPermissionIndex read
+                // this property only to force the lists to be built.
                 return m_permissionShowList;
             }
         }
 
+        /// <summary>
+        /// Permission keys in the order of the characters in a permission string; each key has its
+        /// display name at the same index of PermissionList.
+        /// </summary>
+        public static List<string> PermissionKeys
+        {
+            get
+            {
+                // A copy is returned, so callers cannot disturb the order that fixes the positions.
+                List<string> keys = new List<string>(PermissionList.Count);
+                keys.AddRange(m_permissionList);
+                return keys;
+            }
+        }
+
         public static bool IsOwerShowPermission(string permissionName)
         {
             int permission = GetPermission(permissionName);
-            // Level 1 or higher means the area is shown.
-            if (permission > 0)
+            // levelShow or higher means the area is shown.
+            if (permission >= levelShow)
             {
                 return true;
             }
@@ -170,9 +203,9 @@
         public static bool IsOwerControlPermission(string permissionName)
         {
             int permission = GetPermission(permissionName);
-            // Level 2 or higher allows changes; the level 3 given to admin or to an empty
+            // levelControl or higher allows changes; the levelFull given to admin or to an empty
             // permission string passes both checks.
-            if (permission > 1)
+            if (permission >= levelControl)
             {
                 return true;
             }
@@ -187,38 +220,76 @@
             //0不显示 1显示 2 可修改
             if (SysUserInfo != null)
             {
-                // A user named "admin" gets level 3 whatever UserPermission holds.
+                // A user named "admin" gets levelFull whatever UserPermission holds.
                 if (SysUserInfo.username == "admin")
                 {
-                    return 3;
+                    return levelFull;
                 }
 
-                if (!(String.IsNullOrEmpty(UserPermission)))
-                {
-                    // Reading the property fills m_permissionDic if this is the first lookup.
-                    int count = PermissionList.Count;
-                    if (count > 0 && m_permissionDic.ContainsKey(permissionName))
-                    {
-                        int index = m_permissionDic[permissionName];
-                        if (UserPermission.Length > index)
-                        {
-                            // Example: with UserPermission "2100000", "device" has index 1, so "1"
-                            // is read and the result is 1, shown but not editable. A non-digit
-                            // character at that position makes int.Parse throw FormatException.
-                            string permission = UserPermission.Substring(index, 1);
-                            return int.Parse(permission);
-                        }
-                    }
-                }
-                else
-                {
-                    // A logged-in user with a null or empty permission string gets level 3.
-                    return 3;
-                }
-            }
-            // Reached with no logged-in user, an unknown key, or a string too short for the index,
-            // such as "21" for "accessLevel" at index 2.
-            return 0;
+                return GetPermissionLevel(UserPermission, permissionName);
+            }
+            // Reached with no logged-in user.
+            return levelNone;
+        }
+
+        /// <summary>
+        /// Level that the given permission string holds for a key, whoever is logged in.
+        /// </summary>
+        public static int GetPermissionLevel(string userPermission, string permissionName)
+        {
+            // A null or empty permission string gives levelFull for every key.
+            if (String.IsNullOrEmpty(userPermission))
+            {
+                return levelFull;
+            }
+
+            int index = GetPermissionIndex(permissionName);
+            if (index >= 0 && userPermission.Length > index)
+            {
+                // Example: in "2100000", "device" has index 1, so "1" is read and the result is 1,
+                // shown but not editable. A non-digit character at that position makes int.Parse
+                // throw FormatException.
+                return int.Parse(userPermission.Substring(index, 1));
+            }
+            // Reached with an unknown key or a string too short for the index, such as "21" for
+            // "accessLevel" at index 2.
+            return levelNone;
+        }
+
+        /// <summary>
+        /// Returns the given permission string with the level of one key replaced. The level must be
+        /// levelNone, levelShow or levelControl. UserPermission is not touched.
+        /// </summary>
+        public static string SetPermissionLevel(string userPermission, string permissionName, int level)
+        {
+            if (level < levelNone || level > levelControl)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            int index = GetPermissionIndex(permissionName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown permission: " + permissionName, "permissionName");
+            }
+
+            // Positions missing from a short string read as levelNone, but an empty string passes
+            // every check, so the filler keeps the other permissions passing what they pass now.
+            int filler = String.IsNullOrEmpty(userPermission) ? levelControl : levelNone;
+            string levels = (userPermission ?? string.Empty).PadRight(m_permissionList.Count, (char)('0' + filler));
+            return levels.Substring(0, index) + level + levels.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Position of a key in a permission string, or -1 for an unknown key.
+        /// </summary>
+        private static int GetPermissionIndex(string permissionName)
+        {
+            // Reading the property fills m_permissionDic if this is the first lookup.
+            if (PermissionList.Count > 0 && m_permissionDic.ContainsKey(permissionName))
+            {
+                return m_permissionDic[permissionName];
+            }
+            return -1;
         }
     }
 }
